The patient record tests prove that an action does its own work, but hardly ever that it leaves everything else alone. The save test edits all the text tabs at once, so a save that blanked untouched tabs would pass, and nothing checks that the visits tab stays unmarked. Closing is never answered with No, and closing straight after a save is not tried. Tighten the tests for saving, closing, a receptionist's save, sick leave and deletion so that each one shows the rest of the stored record, or the other patient, is unchanged. Keep every existing check.

The save test fills in all the text tabs and then asserts, over the first five names in Tabs, that each is marked as modified. Its comment says that only the five edited tabs are marked and that the visits tab stays unmarked, but the assertion covers just the first half of that. If editing the allergies also marked ctrl_Consultas1, the check would still pass, because the sixth name is never looked at between the edits and the save.

The second weakness is the all-at-once shape. When every text tab is edited before the save, a save that wrote blanks for tabs nobody touched would look perfect, because there are no untouched text tabs. In a medical record that is the failure that matters most: someone corrects an allergy and the examination text disappears. I want the tests to be able to see that.

The closing test has a similar hole. It runs Cancel and then Yes and looks at the stored allergies once, after the loop. The Yes run writes "Polen Yes" over whatever was there, so if the Cancel run had wrongly stored "Polen Cancel", the final read would still return "Polen Yes" and the test would pass. The comment says the Cancel text was discarded, but nothing proves it. The answer No is not tried at all.

What these cases share is a need to compare the stored record before and after an action. I could add single assertions for the fields most likely to break, but each test would then guess which fields matter, and the lists would drift apart. One helper, Stored, that reads the patient through a new PacienteService and returns every part these tests care about is shorter and stricter. It returns texts such as "Alergias=Polen Yes" rather than bare values, so that a failed array comparison names the part that moved.

A patient who has never been saved from the record window may have no history object. I cannot tell from these tests whether HistoriaBasica is null then, so Stored treats a missing history as a blank one: zero for the three identifiers and nothing for the texts. That is also the right meaning here, since a first save that creates an empty history has not changed anything the doctor would notice. Null and empty texts come out alike for the same reason, because concatenation turns both into nothing after the equals sign.

To say what should change, With takes such a list and replaces one part. It first asserts that exactly one entry carries that name, because a misspelt part would otherwise leave the list as it was and turn the comparison into a claim that nothing changed. Each test then reads as the old record with this one difference, compared with the record now.

For the marks, ModifiedTabs returns the names that are marked, in the order of Tabs, and the save test compares that with the expected names after each tab is edited. After the personal data it must be the first name only, after the antecedents the first two, and so on to five. Take the visits tab being wrongly marked: the present check over Tabs.Take(5) sees five true values and passes, while the new comparison sees six names against five and fails. Nothing is loosened, since five expected names still require all five marks.

The case with a single edited tab becomes a theory over the four text tabs. It first saves "Antes " plus the control name into each, reads the record, then opens a fresh window and changes just one. For ctrl_Alergias1 the earlier list holds "Alergias=Antes ctrl_Alergias1", and after the save it must hold "Alergias=Después" with every other entry as before. Filling all four first is essential, because blanking a part that was already blank would not show. I also assert the earlier value itself, which pins each control to its own stored part.

The closing loop now runs Cancel, No and Yes, in that order, and compares the record inside the loop. For Cancel and No the whole list must equal the one read at the start. For Yes it must be that list with "Polen Yes" as allergies. If Cancel did save, the first pass would now find "Alergias=Polen Cancel" and fail at once. The visibility check needs no change, since it already expects the window to remain only for Cancel. That No closes without saving is probably how the question is handled, given that Cancel exists as a separate answer.

Closing straight after a save gets its own test. The save clears the marks, so the question about saving should not come up, and the saved text should still be there afterwards. I do not compare the exact list of opened windows, because with the record shown while the confirmation is up, the record itself may be noted too. I assert that no text beginning with the question appears, and I let the callback answer any dialog other than the record with OK.

The receptionist's save carries the most risk. Some of her tabs are hidden, and a hidden tab that never loaded its text could write an empty one back. The new test has the doctor save all four texts, opens the same patient as a receptionist with modules 1, 5 and 8, confirms that the antecedents page is hidden, changes the allergies and saves. Only the allergies may differ. I expect that to hold today, but it still has to be checked against the window, and if it does not the test has found something worth mending there.

For sick leave, the present test works with one entry, so a change that hit every entry, or the wrong one, could not be seen. The new test adds two and changes one. I do not assume how the grid orders its rows, so the test reads the reason shown after choosing the first row and expects that entry alone to gain " fuerte". If "Gripe" is chosen, the stored reasons are "Esguince" and "Gripe fuerte", with the end dates still 12 April and 5 March. It visits the second row before the first so that the selection really moves. Adding an entry now happens three times, so those steps move into a helper that the older test uses as well, with the same dates and reason.

Deletion already creates a second patient, CV-1, but only to influence the next file number. Keeping that patient in a variable lets the test assert that one matching row remains in the search list and that the stored record is the same as before. The positive count also strengthens the existing zero count, because an empty search list would satisfy the zero but not the one.

The helpers rely on members these tests already use, and on the patient identifier being an int, which is probable from how it is used in the queries. Nothing in the program itself has to move. What still needs a run is the behaviour the cases newly describe, above all the No answer and the hidden tabs; if either fails, I would look at the window first and not relax the comparison.

@@ -4,7 +4,8 @@
  * changed, and saved through private handlers called by name. The results are then read back
  * through the services or with SQL. A tab's unsaved state comes from its GlobalModifiedData
  * property, read by reflection. Dialogs raised along the way are answered by the callback passed
- * to Ui.Run, and Ui.Opened shows which messages appeared.
+ * to Ui.Run, and Ui.Opened shows which messages appeared. Several tests also read the stored parts
+ * of the record before and after an action, to see that it changed nothing else.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,70 @@
         /// </summary>
         private static readonly string[] Tabs = { "ctrl_Pacientes1", "ctrl_Antecedentes1", "ctrl_Exploracion1", "ctrl_Interrogatorio1", "ctrl_Alergias1", "ctrl_Consultas1" };
 
+        /// <summary>
+        /// The names of the tab controls marked as modified, in the order of Tabs.
+        /// </summary>
+        private static string[] ModifiedTabs(FrmPacientes form)
+        {
+            return Tabs.Where(tab => Modified(form, tab)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the patient back through a new service and lists the stored parts as "name=value",
+        /// so a failed comparison names the part. A missing history reads like a blank one.
+        /// </summary>
+        private static string[] Stored(int pacienteId)
+        {
+            var paciente = new PacienteService().Get(pacienteId);
+            var historia = paciente.HistoriaBasica;
+            var blank = historia == null;
+            return new[]
+            {
+                "Nombre=" + paciente.Nombre,
+                "Genero=" + paciente.Genero,
+                "ExpedienteNo=" + paciente.ExpedienteNo,
+                "Foto=" + paciente.Foto,
+                "TipoDeSangreId=" + (blank ? 0 : historia.TipoDeSangreId),
+                "TabaquismoId=" + (blank ? 0 : historia.TabaquismoId),
+                "AlcoholismoId=" + (blank ? 0 : historia.AlcoholismoId),
+                "Antecedentes=" + (blank ? null : historia.Antecedentes),
+                "Exploracion=" + (blank ? null : historia.Exploracion),
+                "Interrogatorio=" + (blank ? null : historia.Interrogatorio),
+                "Alergias=" + (blank ? null : historia.Alergias)
+            };
+        }
+
+        /// <summary>
+        /// The same list with one part replaced. The part must be in the list exactly once.
+        /// </summary>
+        private static string[] With(string[] stored, string part, string value)
+        {
+            Assert.Single(stored, line => line.StartsWith(part + "="));
+            return stored.Select(line => line.StartsWith(part + "=") ? part + "=" + value : line).ToArray();
+        }
+
+        /// <summary>
+        /// Writes "Antes " and the control's name into each of the four text tabs, then saves.
+        /// </summary>
+        private static void SaveTexts(FrmPacientes form)
+        {
+            foreach (var tab in Tabs.Skip(1).Take(4))
+                Editor<MemoEdit>(form, tab, "memo_Texto").Text = "Antes " + tab;
+            Ui.Call(form, "BtnGuardarClick");
+        }
+
+        /// <summary>
+        /// Starts a new sick leave on its tab, fills it in and saves it.
+        /// </summary>
+        private static void AddSickLeave(CtrlIncapacidad ctrl, DateTime inicio, DateTime fin, string motivo)
+        {
+            Ui.Call(ctrl, "BtnNuevaClick");
+            Ui.Get<DateEdit>(ctrl, "date_FechaInicio").DateTime = inicio;
+            Ui.Get<DateEdit>(ctrl, "date_FechaFin").DateTime = fin;
+            Ui.Get<MemoEdit>(ctrl, "memo_Motivo").Text = motivo;
+            Ui.Call(ctrl, "BtnGuardarClick");
+        }
+
         [Fact]
         public void Record_EachTabLoadsItsPart_ChangesMarkIt_AndSaveWritesThemAll()
         {
@@ -65,14 +130,19 @@
 
                 Editor<TextEdit>(form, "ctrl_Pacientes1", "txt_Nombre").Text = "Ana María";
                 Editor<LookUpEdit>(form, "ctrl_Pacientes1", "lkp_Genero").EditValue = "F";
+                // Each edit marks its own tab and none of those still to come.
+                Assert.Equal(Tabs.Take(1), ModifiedTabs(form));
                 Editor<LookUpEdit>(form, "ctrl_Antecedentes1", "lkp_TipoDeSangre").EditValue = 2;
                 Editor<LookUpEdit>(form, "ctrl_Antecedentes1", "lkp_Tabaquismo").EditValue = 1;
                 Editor<MemoEdit>(form, "ctrl_Antecedentes1", "memo_Texto").Text = "Apendicectomía";
+                Assert.Equal(Tabs.Take(2), ModifiedTabs(form));
                 Editor<MemoEdit>(form, "ctrl_Exploracion1", "memo_Texto").Text = "Normal";
+                Assert.Equal(Tabs.Take(3), ModifiedTabs(form));
                 Editor<MemoEdit>(form, "ctrl_Interrogatorio1", "memo_Texto").Text = "Sin síntomas";
+                Assert.Equal(Tabs.Take(4), ModifiedTabs(form));
                 Editor<MemoEdit>(form, "ctrl_Alergias1", "memo_Texto").Text = "Penicilina";
                 // Only the five edited tabs are marked; the visits tab stays unmarked.
-                Assert.All(Tabs.Take(5), tab => Assert.True(Modified(form, tab)));
+                Assert.Equal(Tabs.Take(5), ModifiedTabs(form));
 
                 Ui.Call(form, "BtnGuardarClick");
                 // Saving clears every tab's flag and shows a single confirmation message.
@@ -89,14 +159,43 @@
                          new[] { historia.Antecedentes, historia.Exploracion, historia.Interrogatorio, historia.Alergias });
         }
 
+        [Theory]
+        [InlineData("ctrl_Antecedentes1", "Antecedentes")]
+        [InlineData("ctrl_Exploracion1", "Exploracion")]
+        [InlineData("ctrl_Interrogatorio1", "Interrogatorio")]
+        [InlineData("ctrl_Alergias1", "Alergias")]
+        public void Record_SavingOneTab_WritesItsText_AndLeavesTheOtherParts(string control, string part)
+        {
+            var medico = TestData.Medico();
+            var paciente = TestData.Paciente(medico);
+            // Every text is filled first, so a part blanked by the second save would show.
+            Ui.Run(() => SaveTexts(new FrmPacientes(medico, paciente.Id)));
+            var before = Stored(paciente.Id);
+            Assert.Contains(part + "=Antes " + control, before);
+
+            Ui.Run(() =>
+            {
+                var form = new FrmPacientes(medico, paciente.Id);
+                Editor<MemoEdit>(form, control, "memo_Texto").Text = "Después";
+                Assert.Equal(new[] { control }, ModifiedTabs(form));
+                Ui.Call(form, "BtnGuardarClick");
+                Assert.Empty(ModifiedTabs(form));
+            });
+
+            Assert.Single(Ui.Opened);
+            Assert.Equal(With(before, part, "Después"), Stored(paciente.Id));
+        }
+
         [Fact]
         public void Closing_WithChanges_AsksFirst_CancelKeepsTheWindow_YesSavesAndCloses_WithoutChangesNoQuestion()
         {
             var medico = TestData.Medico();
             var paciente = TestData.Paciente(medico);
-            // Cancel runs first, then Yes. Each run writes allergies containing the answer's name,
-            // so the stored text shows which answer saved.
-            foreach (var answer in new[] { DialogResult.Cancel, DialogResult.Yes })
+            var before = Stored(paciente.Id);
+            // Cancel runs first, then No, then Yes. Each run writes allergies containing the
+            // answer's name, and the record is read back after each, so an answer that saves when
+            // it should not is caught before the next one overwrites its text.
+            foreach (var answer in new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes })
             {
                 FrmPacientes form = null;
                 Ui.Run(() =>
@@ -105,7 +204,7 @@
                     form.Show();
                     Editor<MemoEdit>(form, "ctrl_Alergias1", "memo_Texto").Text = "Polen " + answer;
                     form.Close();
-                    // Cancel keeps the window open; Yes saves and closes it.
+                    // Cancel keeps the window open; No closes it, and Yes saves and closes it.
                     Assert.Equal(answer == DialogResult.Cancel, form.Visible);
                 }, dialog =>
                 {
@@ -116,8 +215,10 @@
                 });
 
                 Assert.Contains(Ui.Opened, text => text.StartsWith("Desea guardar las modificaciones"));
+                // Cancel and No leave the whole record as it was; Yes changes the allergies alone.
+                Assert.Equal(answer == DialogResult.Yes ? With(before, "Alergias", "Polen Yes") : before, Stored(paciente.Id));
             }
-            // Only the Yes run saved, so 'Polen Yes' is stored and 'Polen Cancel' was discarded.
+            // Only the Yes run saved, so 'Polen Yes' is stored and the other two were discarded.
             Assert.Equal("Polen Yes", new PacienteService().Get(paciente.Id).HistoriaBasica.Alergias);
 
             // With no edits, closing disposes the form and no question is shown.
@@ -129,6 +230,31 @@
                 Assert.True(form.IsDisposed);
             });
             Assert.Empty(Ui.Opened);
+        }
+
+        [Fact]
+        public void Closing_AfterASave_AsksNothing_AndKeepsWhatWasSaved()
+        {
+            var medico = TestData.Medico();
+            var paciente = TestData.Paciente(medico);
+            var before = Stored(paciente.Id);
+            Ui.Run(() =>
+            {
+                var form = new FrmPacientes(medico, paciente.Id);
+                form.Show();
+                Editor<MemoEdit>(form, "ctrl_Exploracion1", "memo_Texto").Text = "Normal";
+                Ui.Call(form, "BtnGuardarClick");
+                form.Close();
+                Assert.True(form.IsDisposed);
+            }, dialog =>
+            {
+                // Only the confirmation of the save is expected here; the record is left alone.
+                if (!(dialog is FrmPacientes)) dialog.DialogResult = DialogResult.OK;
+                return true;
+            });
+
+            Assert.DoesNotContain(Ui.Opened, text => text.StartsWith("Desea guardar las modificaciones"));
+            Assert.Equal(With(before, "Exploracion", "Normal"), Stored(paciente.Id));
         }
 
         [Fact]
@@ -153,6 +279,27 @@
                 var doctorsView = new FrmPacientes(medico, paciente.Id);
                 Assert.Equal(7, Ui.Get<XtraTabControl>(doctorsView, "xtraTabControl1").TabPages.Count);
             });
+        }
+
+        [Fact]
+        public void Receptionist_SavingTheAllergies_KeepsWhatHerHiddenTabsHold()
+        {
+            var medico = TestData.Medico();
+            var paciente = TestData.Paciente(medico);
+            // The doctor fills every text, including those the receptionist does not see.
+            Ui.Run(() => SaveTexts(new FrmPacientes(medico, paciente.Id)));
+            var before = Stored(paciente.Id);
+
+            var recepcionista = TestData.Recepcionista(new[] { medico.MedicoId }, 1, 5, 8);
+            Ui.Run(() =>
+            {
+                var form = new FrmPacientes(recepcionista, paciente.Id);
+                Assert.False(Ui.Get<XtraTabPage>(form, "xtraTabPage_Antecedentes").PageVisible);
+                Editor<MemoEdit>(form, "ctrl_Alergias1", "memo_Texto").Text = "Penicilina";
+                Ui.Call(form, "BtnGuardarClick");
+            });
+
+            Assert.Equal(With(before, "Alergias", "Penicilina"), Stored(paciente.Id));
         }
 
         [Fact]
@@ -212,13 +359,8 @@
                 var form = new FrmPacientes(medico, paciente.Id);
                 form.Show();
                 var ctrl = Ui.Get<CtrlIncapacidad>(form, "ctrl_Incapacidad1");
-                // BtnNuevaClick starts a new entry, which the first save adds with dates and a
-                // reason.
-                Ui.Call(ctrl, "BtnNuevaClick");
-                Ui.Get<DateEdit>(ctrl, "date_FechaInicio").DateTime = new DateTime(2026, 3, 1);
-                Ui.Get<DateEdit>(ctrl, "date_FechaFin").DateTime = new DateTime(2026, 3, 5);
-                Ui.Get<MemoEdit>(ctrl, "memo_Motivo").Text = "Gripe";
-                Ui.Call(ctrl, "BtnGuardarClick");
+                // The first save adds a new entry with dates and a reason.
+                AddSickLeave(ctrl, new DateTime(2026, 3, 1), new DateTime(2026, 3, 5), "Gripe");
 
                 var grid = Ui.Get<DataGridView>(ctrl, "grd_Incapacidades");
                 // Selecting the first row makes the next save change that entry instead of adding
@@ -236,12 +378,51 @@
         }
 
         [Fact]
+        public void SickLeave_ChangingOneOfTwo_LeavesTheOtherAndTheRestOfTheRecord()
+        {
+            var medico = TestData.Medico();
+            var paciente = TestData.Paciente(medico);
+            var before = Stored(paciente.Id);
+            string chosen = null;
+            Ui.Run(() =>
+            {
+                var form = new FrmPacientes(medico, paciente.Id);
+                form.Show();
+                var ctrl = Ui.Get<CtrlIncapacidad>(form, "ctrl_Incapacidad1");
+                AddSickLeave(ctrl, new DateTime(2026, 3, 1), new DateTime(2026, 3, 5), "Gripe");
+                AddSickLeave(ctrl, new DateTime(2026, 4, 10), new DateTime(2026, 4, 12), "Esguince");
+
+                var grid = Ui.Get<DataGridView>(ctrl, "grd_Incapacidades");
+                Assert.Equal(2, grid.Rows.Count);
+                // Going by way of the second row makes the choice of the first a real move. The
+                // order of the rows is not assumed: the reason shown tells which entry it is.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                var motivo = Ui.Get<MemoEdit>(ctrl, "memo_Motivo");
+                chosen = motivo.Text;
+                motivo.Text = chosen + " fuerte";
+                Ui.Call(ctrl, "BtnGuardarClick");
+                Assert.Equal(2, grid.Rows.Count);
+            });
+
+            Assert.Contains(chosen, new[] { "Esguince", "Gripe" });
+            var expected = new[] { "Esguince", "Gripe" }.Select(text => text == chosen ? text + " fuerte" : text);
+            var incapacidades = new PacienteService().Get(paciente.Id).Incapacidades.OrderBy(item => item.Motivo).ToArray();
+            Assert.Equal(expected, incapacidades.Select(item => item.Motivo));
+            // Each end date stays with its own reason.
+            Assert.Equal(new DateTime(2026, 4, 12), incapacidades[0].FechaFin);
+            Assert.Equal(new DateTime(2026, 3, 5), incapacidades[1].FechaFin);
+            Assert.Equal(before, Stored(paciente.Id));
+        }
+
+        [Fact]
         public void Delete_RunsOnAWorker_ClosesTheRecord_AndTheFileNumberIsRecycled()
         {
             // Patients CV-1 and CV-2 exist. Deleting CV-2, the highest number, should make it the
-            // next number again.
+            // next number again and leave CV-1 as it was.
             var medico = TestData.Medico(TestData.Consultorio());
-            TestData.Paciente(medico, "CV-1");
+            var other = TestData.Paciente(medico, "CV-1");
+            var before = Stored(other.Id);
             var paciente = TestData.Paciente(medico, "CV-2");
             var progress = 0;
             FrmPacientes record = null;
@@ -270,6 +451,9 @@
             Assert.Equal(1, TestData.Int("SELECT ISDELETED FROM TBL_PACIENTE WHERE PACIENTEID = @p0;", paciente.Id));
             Assert.Equal("CV-2", new PacienteService().GetNextExpedienteNo(medico.MedicoId));
             Assert.Equal(0, new PacienteService().GetSearchList(medico.Id).dt_paciente_search.Select("PACIENTEID = " + paciente.Id).Length);
+            // The other patient is still listed, with the same stored record.
+            Assert.Equal(1, new PacienteService().GetSearchList(medico.Id).dt_paciente_search.Select("PACIENTEID = " + other.Id).Length);
+            Assert.Equal(before, Stored(other.Id));
         }
 
         [Fact]
